The claim-all flow in the gift popup does not finish cleanly. Every received-resource entry ends the reward effect on its own, so a claim that gives gem and gold refreshes the gift list twice after the delay. When the server reports nothing received, an empty result popup opens with the reward sound, and it never closes or refreshes the list. After a failed claim the blocking overlay also stays up, so retrying is probably impossible.

Each claim should finish once. An empty result should skip the popup and refresh the list at once. A failure should leave the claim usable.

`RecevieAll` sends the PUT and, on a 200, does four things. It plays the "rewardGet" sound and copies the server totals into `UserInfo`. It clears the old entries, then builds one `ItemInfoPrefab` for each resource whose received amount is positive, in the order gem, gold, vitamin. Finally it opens `RecevieAll_Popup`. The popup never closes itself. `ItemInfoPrefab` calls `Gift_Popup.EndRewardEffect()`, probably when its own effect ends. That starts `RewardEffectEnd`, which waits 1.5 s, calls `Request_GiftList`, and closes the claim popup if it is still active.

The first weakness is that `EndRewardEffect` starts a new coroutine on every call. A claim that builds two entries gets two coroutines, and three entries get three. Each one sends its own GET for the gift list after its wait. Only the first closes the claim popup, because the others find it inactive. The extra list requests reset the scroll view and rebuild it again for no reason, and their responses can land in any order.

The second weakness is the empty result. If `recevieGem`, `recevieGold` and `recevieVitamin` are all zero or less, the list of entries is empty, yet the code still plays the reward sound and opens the popup. No entry exists to call `EndRewardEffect`, so nothing closes the popup or refreshes the list. `DisableRecevieAllObject` stays active, because only a list response or `OnEnable` turns it off.

The third weakness is on the error path. The comment says only the button is re-enabled so the user can retry, but `DisableRecevieAllObject` was set active before the request and is left active. The earlier comment in the same method says the button and the overlay together block repeat claims, so the overlay probably covers the button. In that case the retry the comment promises cannot happen until something else refreshes the list.

All three belong to one job: a claim must end exactly once, whatever the server returns. I am reworking the end of the claim flow around that.

For the repeated finish, I considered stopping the previous coroutine and starting a fresh one on each call, which would push the refresh out to 1.5 s after the last entry. That changes the timing people are used to, and the refresh would keep slipping if calls kept coming. I prefer to keep a `Coroutine` field. The first call starts `RewardEffectEnd` and stores the handle. Later calls return while the handle is set. The coroutine clears the handle after its wait and before `Request_GiftList`, so a claim made from the refreshed list can finish again.

This means starting the coroutine by reference instead of by name. The old comment warned that the string form breaks silently on a rename, and that comment no longer applies, so it goes. If anything elsewhere stops this coroutine by its string name, it would stop matching. That is probably not the case, but it still has to be checked.

A handle that outlives its coroutine would block every later finish. Unity stops a MonoBehaviour's coroutines when the object is deactivated, so closing the gift popup during the 1.5 s wait would leave the field set but dead. A new `OnDisable` clears it. `OnEnable` already requests the list again, so the popup comes back in a sane state.

The guard also fits `GiftPrefab`, which calls `EndRewardEffect` as well. Suppose a single gift is claimed while a delayed refresh is already waiting. That gift's claim has already returned by the time it ends its effect. The pending refresh starts after that, so the list it fetches already reflects the claim, and dropping the second start loses nothing.

For the empty result, I build the entries first and then look at `RecevieAll_Popup.ItemInfo_Prefabs.Count`. That list was just cleared, so it holds only this claim's entries. If it is positive, the code plays the sound and opens the popup as before, with the sound now after the entries are built. That is the same callback and frame, so nobody will notice. If it is zero, there is nothing to show, and the code calls `Request_GiftList` directly. That skips the 1.5 s wait, which only exists to let entry effects play. The list response then hides the overlay, re-enables or disables the button by count, and shows the empty-list text if the server now has nothing. The server totals are still copied into `UserInfo`, and `GetUserInfoRefresh` is still called in both branches.

The three entry blocks are copies that differ only in the index and the amount. A small private helper now does the shared steps: instantiate, parent with `SelreriaChain.SetParent(..., false)`, add to `ItemInfo_Prefabs`, and set `Gift_Popup`. Each branch then sets `ResourceIndex` and `PlusValue` and calls `Init`, in the same order as before. I keep those two assignments in the caller on purpose. I do not know their declared types, and passing them through a typed parameter could force a conversion the current literal and field assignments do not need. The `> 0` checks, the gem, gold, vitamin order and the indices 0, 1 and 2 stay as they are, so the comment about them stays true.

On the error path, `DisableRecevieAllObject` is set inactive next to `SetButton(true)`, and the comment now says both are released. The error popup call is unchanged.

Two examples. A claim returning gem 10, gold 500 and vitamin 0 today builds two entries. Both probably call `EndRewardEffect`, so two coroutines run and two GETs go out after 1.5 s. With the new lines, the same two entries appear, the sound plays and the popup opens. One coroutine runs, one GET goes out, and the popup closes once. A claim returning 0, 0, 0 today plays the sound, opens an empty popup and leaves the overlay on. With the new lines there is no sound and no popup, one GET goes out at once, and its response clears the overlay.

A test should pin down four things. After a claim with three positive amounts, exactly one list request follows the delay. After an all-zero claim, the claim popup never opens and one list request follows at once. Deactivating the popup during the wait and activating it again still lets the next claim finish and refresh. After a failed PUT, the button is enabled and `DisableRecevieAllObject` is inactive.

@@ -37,6 +37,9 @@
     public GameObject ShadowObject;
     private float ListHeight;
 
+    // Set while the delayed refresh after a reward is waiting, so repeated finish calls share it.
+    private Coroutine rewardEffectRoutine;
+
     private void Awake()
     {
         Master = MasterAgent.Instance;
@@ -54,6 +57,13 @@
         DisableRecevieAllObject.SetActive(false);
 
         Request_GiftList();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine together with the object, so a pending finish must not block
+        // the next one after the popup is shown again.
+        rewardEffectRoutine = null;
     }
 
     public void Request_GiftList()
@@ -120,8 +130,6 @@
 
         Master.HttpPutSend<RES_GiftRecevieAll>("gift/" + UserInfo.userId, (res, code) => {
         if (code.Equals(200)) {
-            MasterAgent.Instance.PlaySound("rewardGet");
-
             // The server's totals replace the local values rather than being added to them.
             UserInfo.userGold = res.userGold;
             UserInfo.userGem = res.userGem;
@@ -139,58 +147,53 @@
             // 0), gold (index 1), vitamin (index 2).
             if (res.recevieGem > 0)
             {
-                ItemInfoPrefab ItemInfo = Instantiate(ItemInfo_Prefab).GetComponent<ItemInfoPrefab>();
-
-                SelreriaChain.SetParent(ItemInfo.gameObject, RecevieAllPanel,false);
-
-                RecevieAll_Popup.ItemInfo_Prefabs.Add(ItemInfo);
-
-                ItemInfo.Gift_Popup = this;
-
-                ItemInfo.ResourceIndex = 0;
-                ItemInfo.PlusValue = res.recevieGem;
-
-                ItemInfo.Init();
+                ItemInfoPrefab gemInfo = AddReceivedEntry();
+
+                gemInfo.ResourceIndex = 0;
+                gemInfo.PlusValue = res.recevieGem;
+
+                gemInfo.Init();
             }
 
             if (res.recevieGold > 0)
             {
-                ItemInfoPrefab ItemInfo = Instantiate(ItemInfo_Prefab).GetComponent<ItemInfoPrefab>();
-
-                SelreriaChain.SetParent(ItemInfo.gameObject, RecevieAllPanel,false);
-
-                RecevieAll_Popup.ItemInfo_Prefabs.Add(ItemInfo);
-
-                ItemInfo.Gift_Popup = this;
-
-                ItemInfo.ResourceIndex = 1;
-                ItemInfo.PlusValue = res.recevieGold;
-
-                ItemInfo.Init();
+                ItemInfoPrefab goldInfo = AddReceivedEntry();
+
+                goldInfo.ResourceIndex = 1;
+                goldInfo.PlusValue = res.recevieGold;
+
+                goldInfo.Init();
             }
 
             if (res.recevieVitamin > 0)
             {
-                ItemInfoPrefab ItemInfo = Instantiate(ItemInfo_Prefab).GetComponent<ItemInfoPrefab>();
-
-                SelreriaChain.SetParent(ItemInfo.gameObject, RecevieAllPanel,false);
-
-                RecevieAll_Popup.ItemInfo_Prefabs.Add(ItemInfo);
-
-                ItemInfo.Gift_Popup = this;
-
-                ItemInfo.ResourceIndex = 2;
-                ItemInfo.PlusValue = res.recevieVitamin;
-
-                ItemInfo.Init();
-            }
-
-            Popup.PopupOpen(RecevieAll_Popup.gameObject, false);
+                ItemInfoPrefab vitaminInfo = AddReceivedEntry();
+
+                vitaminInfo.ResourceIndex = 2;
+                vitaminInfo.PlusValue = res.recevieVitamin;
+
+                vitaminInfo.Init();
+            }
+
+            if (RecevieAll_Popup.ItemInfo_Prefabs.Count > 0)
+            {
+                MasterAgent.Instance.PlaySound("rewardGet");
+
+                Popup.PopupOpen(RecevieAll_Popup.gameObject, false);
+            }
+            else
+            {
+                // Nothing was received, so no entry will ever finish the effect: the list is
+                // refreshed at once instead of opening an empty popup. Its response also clears
+                // the overlay and sets the button by the new count.
+                Request_GiftList();
+            }
         }
         else
         {
-            // Only the button is re-enabled, so the user can retry.
+            // The button and the overlay are both released, so the user can retry.
             RecevieAllButton.SetButton(true);
+            DisableRecevieAllObject.SetActive(false);
                 Popup.CustomPopupOpen(ScriptLocalization.Get("common.errorMessage"), 2);
         }
 
@@ -200,9 +203,14 @@
 
     public void EndRewardEffect()
     {
-        // The coroutine is started by name, so renaming RewardEffectEnd breaks this call without a
-        // compile error.
-        StartCoroutine("RewardEffectEnd");
+        // Every entry of a claim calls this when its effect ends. Only the first call starts the
+        // delayed refresh; later calls join the one already waiting.
+        if (rewardEffectRoutine != null)
+        {
+            return;
+        }
+
+        rewardEffectRoutine = StartCoroutine(RewardEffectEnd());
     }
 
     IEnumerator RewardEffectEnd()
@@ -210,12 +218,30 @@
         // The 1.5 s wait happens before the list refresh and before the claim popup is closed.
         yield return new WaitForSeconds(1.5f);
 
+        // Cleared before the refresh so a claim made from the refreshed list can finish again.
+        rewardEffectRoutine = null;
+
         Request_GiftList();
 
         if (RecevieAll_Popup.gameObject.activeSelf)
         {
             Popup.PopupClose(RecevieAll_Popup.gameObject);
         }
+    }
+
+    // Creates one received-resource entry under RecevieAllPanel and registers it with the claim
+    // popup. The caller sets the resource index and amount, then calls Init.
+    private ItemInfoPrefab AddReceivedEntry()
+    {
+        ItemInfoPrefab ItemInfo = Instantiate(ItemInfo_Prefab).GetComponent<ItemInfoPrefab>();
+
+        SelreriaChain.SetParent(ItemInfo.gameObject, RecevieAllPanel,false);
+
+        RecevieAll_Popup.ItemInfo_Prefabs.Add(ItemInfo);
+
+        ItemInfo.Gift_Popup = this;
+
+        return ItemInfo;
     }
 
     public void ShadowShowCheck()
